The controls setup screen can only show a control by its prefab index, and it cannot tell which prefabs the current system supports. To browse through the controls, the garage has to guess an index, call Preview, and then check whether a control appeared. An unsupported prefab leaves the screen with no control at all. A second issue: if a preview replaces or drops a control before the next fixed update, the delayed layout load can run against the wrong control, or against none. The screen should offer next/previous stepping that skips unsupported controls and wraps around, and it should report which index is actually shown.

Today `Preview(int index)` is the only way to put a control on screen. It ignores indices outside `0..controlPrefabs.Length-1`. For any index in range it first calls `DestroyControl()` and then asks `SupportedJoystick` about the prefab. Only when that check passes does it start `Wait()` and set `currentIndex`. The method returns nothing. A caller therefore learns the outcome only by reading `currentControl` afterwards, which is what the garage does when it checks it against null. That is clumsy for the most natural way of using a setup screen, which is stepping left and right through the available controls.

The support check is also where unsupported prefabs cause harm. The previous control is destroyed before the new prefab is known to be usable. Previewing an unsupported index therefore leaves `currentControl` null. `currentIndex` meanwhile still holds the old, now meaningless value, because it changes only on success. A caller that wants "the next control that works here" has to loop over indices itself, probe `currentControl` after every call, and do its own wrapping. It cannot ask this class for the index of what is on screen, because `currentIndex` is private and goes stale in exactly this case.

The second weakness is in `Wait()`. It waits one fixed-update step and then calls `currentControl.Disable()` and `currentControl.Load(config)`. It reads the field at that later moment, not the control it was started for. Suppose `Preview(1)` succeeds and, in the same frame, `Preview(2)` hits an unsupported prefab. The pending coroutine then wakes up with `currentControl == null` and throws. If the second preview succeeds instead, two coroutines end up disabling and loading the same new control. Any stepping feature makes this much more likely, because stepping may try several prefabs in a row within one frame.

My plan has three parts. First, `Preview(int)` returns a bool that says whether a supported control is now shown. Changing `void` to `bool` keeps every existing call site compiling, since those calls use it as a statement and ignore the result. The test's `setup.Preview(1)` followed by a cast of `currentControl` behaves as before. Out-of-range indices return false and keep the current control, which matches the existing comment.

Second, I add a read-only `CurrentIndex`. It gives `currentIndex` while a control exists and -1 otherwise. The stored field stays private and keeps its rule of changing only on a supported preview. The property simply stops exposing the stale value once `DestroyControl` or an unsupported preview has cleared `currentControl`. That fits the -1 convention `LoadIndex` already uses for "nothing saved".

Third, I add public `PreviewNext()` and `PreviewPrevious()`, which share one private stepping routine. The routine starts from `CurrentIndex`. When nothing is shown it starts from -1 going forward, or from `controlPrefabs.Length` going backward, so the first candidate is index 0 or the last index respectively. It tries each position at most once, wrapping with a modulo that is kept non-negative. It returns the first index whose `Preview` succeeds, or -1 if none does. It returns an int rather than a bool because the garage keeps its own `currentIndex` and later passes it to `SaveIndex`. The caller needs the landed index to stay in sync.

I considered a different route: changing `Preview(int)` so an unsupported prefab leaves the old control in place. I rejected it. The garage tracks the index it asked for, and it reacts to `currentControl` becoming null. If the old control silently stayed on screen, the caller's idea of the selection would disagree with what is shown, and `SaveIndex` could store the wrong entry. Keeping the destroy-then-try behaviour and building stepping on top changes nothing for existing callers. I also considered stopping the previous coroutine. But `StartCoroutine` is called with an enumerator here, not a name, so stopping a single one would need extra bookkeeping. Passing the control into `Wait` and bailing out when it is no longer `currentControl` is simpler and covers both the null case and the replaced case.

Here is a worked example with three prefabs. Index 1 is shown and supported, index 2 is unsupported, and index 0 is supported. At present, stepping forward by hand means calling `Preview(2)`. That destroys control 1, leaves `currentControl` null and `currentIndex` at 1. The caller must then notice and call `Preview(0)`. With the new routine, `PreviewNext()` computes `(1 + 1) % 3 = 2` and fails. It then computes `(1 + 2) % 3 = 0`, succeeds and returns 0. `CurrentIndex` is then also 0. `PreviewPrevious()` from the same state computes `((1 - 1) % 3 + 3) % 3 = 0` and returns 0 immediately. From index 0 going back, the first candidate is `((0 - 1) % 3 + 3) % 3 = 2`, so the negative remainder is handled.

Now the edge cases. With no prefabs the routine returns -1 at once. When only the current prefab is supported, the loop's last try lands back on the starting index. That control is re-instantiated and its saved layout reloaded through `Wait`, so unsaved changes to it are dropped. This matches what `Preview(sameIndex)` does today. When nothing at all is supported, every try has destroyed its instance, the result is -1 and no control remains, consistent with an unsupported `Preview`. Stepping does not touch `setupBackground` or editing mode. Probably the garage only steps while in preview rather than during setup, but that still has to be checked before it gets wired to buttons.

The unsupported tries inside a step all happen within one frame. Each successful `Preview` starts its own `Wait`, but only the coroutine whose control is still current at the fixed update does any work. Because of that, a step across several prefabs disables and loads exactly one control, exactly once.

The header comment is updated for the new return value and the stepping, and the existing sentence about `currentIndex` still holds. Tests should pin down several things. `Preview` returns true for a supported index and false for -1 or `controlPrefabs.Length`. `CurrentIndex` becomes -1 after `DestroyControl`. `PreviewNext` from the last index wraps to the first supported prefab. `PreviewPrevious` with nothing shown starts at the last supported prefab. Finally, two back-to-back previews in one frame raise no exception and leave the second control disabled and loaded.

@@ -1,6 +1,8 @@
 /*
  * Drives the control setup screen. Preview(index) swaps in a prefab's control, then disables it
- * and loads its saved layout after a fixed-update step. Setup shows a full-screen background and
+ * and loads its saved layout after a fixed-update step, and reports whether the prefab is
+ * supported. PreviewNext and PreviewPrevious step through the prefabs, wrapping around and
+ * skipping those the system does not support. Setup shows a full-screen background and
  * enters layout editing, and Save writes the index and the layout. Preview() leaves editing and
  * disables the control. currentIndex changes only when a previewed prefab is supported.
  */
@@ -20,6 +22,12 @@
   private GameObject[] controlPrefabs;
   private GameObject setupBackground;
 
+  // Index of the prefab whose control is shown, or -1 when none is.
+  public int CurrentIndex
+  {
+    get { return currentControl != null ? currentIndex : -1; }
+  }
+
 
 
   public void Awake()
@@ -33,25 +41,30 @@
   }
 
   
-  public void Preview(int index)
+  public bool Preview(int index)
   {
-    // Out-of-range indices are ignored, keeping the current control.
+    // Out-of-range indices are ignored, keeping the current control, and report false.
     if (index > -1 && index < controlPrefabs.Length)
     {
       DestroyControl();
       if (SupportedJoystick(controlPrefabs[index]))
       {
-        StartCoroutine(Wait());
+        StartCoroutine(Wait(currentControl));
         currentIndex = index;
+        return true;
       }
     }
+    return false;
   }
 
-  private IEnumerator Wait()
+  private IEnumerator Wait(IControl control)
   {
     yield return new WaitForFixedUpdate();
-    currentControl.Disable();
-    currentControl.Load(config);
+    // A later Preview may have replaced or destroyed this control in the meantime.
+    if (control != currentControl)
+      yield break;
+    control.Disable();
+    control.Load(config);
   }
 
   public int LoadIndex()
@@ -91,6 +104,35 @@
     currentControl.Disable();
   }
 
+  public int PreviewNext()
+  {
+    return PreviewStep(1);
+  }
+
+  public int PreviewPrevious()
+  {
+    return PreviewStep(-1);
+  }
+
+  // Tries each prefab once, starting next to the shown one, and returns the index of the
+  // first supported one, or -1 (with no control left) when none is supported.
+  private int PreviewStep(int step)
+  {
+    int count = controlPrefabs.Length;
+    if (count == 0)
+      return -1;
+    int start = CurrentIndex;
+    if (start < 0)
+      start = step > 0 ? -1 : count;
+    for (int i = 1; i <= count; i++)
+    {
+      int index = ((start + step * i) % count + count) % count;
+      if (Preview(index))
+        return index;
+    }
+    return -1;
+  }
+
   public bool Setuped()
   {
     // Either being enabled or being set up counts as configured.
